Building a TBrContestScoreFields from an array accepts any value, even a number cast to BrContestScoreField that matches no member. Nothing complains at that point, so the mistake can only surface later, when the list is used to read or update scores. Such a value should be refused during construction with an argument error giving its position and value. Defined values, repeats, their order and a null array must behave as today.

The params constructor walks the array and hands every element straight to Add. It makes one decision of its own, that a null array means an empty list, and takes no interest in what the elements are. BrContestScoreField is probably an enum, judging by its name and by how it is used as a plain list value. A C# enum variable can hold any number of its underlying type, so a bad cast or a stale stored number gets this far without a compile error or a runtime one. Add is probably a general-purpose method that knows nothing about contest scores, though that should be confirmed in the base class.

The consequence shows up away from the cause. ReadContestScore and UpdateContestScore both take one of these lists, so an unknown field would travel into a read or an update, and whatever went wrong there would not point to the array that introduced it. The constructor is the last place that still knows the position of the element, which makes it the right place to complain.

I want Enum.IsDefined on each element just before it is added, with an ArgumentException whose parameter name is fields. Silently skipping unknown values would be gentler but worse: an update would then cover fewer fields than the caller asked for. Wrapping Add in a catch would only help if Add itself refuses the value, which I doubt. InvalidEnumArgumentException is another candidate, but it takes no position, and the position is what a caller with a long argument list needs most. The check sits in a small private helper so the loop stays easy to read, and the file needs the System namespace for Enum and ArgumentException.

Take an array whose first element is a defined field and whose second is 99 cast to the type, assuming no member has that number. Today both go to Add and the constructor raises no objection of its own. Afterwards the first is added, then the constructor throws with the text "fields[1] is 99, which is not a defined BrContestScoreField value." The half-filled list never reaches the caller, because construction fails. With the same defined field given twice, both are still passed to Add in order, and a null array still skips the loop entirely.

Two assumptions need checking: that the type really is an enum, since Enum.IsDefined throws for anything else, and that it is not a flags type whose combined values are legitimate. A list of separate fields makes the latter unlikely. Tests should pin the exception type, the parameter name, and the position and number in the message, with the bad value in first and in later position. They should also cover null, no arguments, repeats and every defined member, so the check never rejects a legitimate call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -22,6 +23,9 @@
         /// Initializes a new instance of the TBrContestScoreFields class.
         /// </summary>
         /// <param name="fields">BrContestScoreField</param>
+        /// <exception cref="ArgumentException">
+        /// An element of fields is not a defined BrContestScoreField value.
+        /// </exception>
         public TBrContestScoreFields(params BrContestScoreField[] fields)
             : this()
         {
@@ -29,7 +33,27 @@
             if (fields != null)
             {
                 // Fields are added in the given order; repeats are passed to Add each time.
-                for (int index = 0; index < fields.Length; index++) Add(fields[index]);
+                for (int index = 0; index < fields.Length; index++)
+                {
+                    // An unknown value is refused here, while its position is still known.
+                    CheckDefinedField(fields[index], index);
+                    Add(fields[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value given to the constructor is no defined contest score field.
+        /// </summary>
+        /// <param name="field">BrContestScoreField</param>
+        /// <param name="index">Position of the value in the constructor's fields argument</param>
+        private static void CheckDefinedField(BrContestScoreField field, int index)
+        {
+            if (!Enum.IsDefined(typeof(BrContestScoreField), field))
+            {
+                throw new ArgumentException(
+                    string.Format("fields[{0}] is {1}, which is not a defined BrContestScoreField value.", index, field),
+                    "fields");
             }
         }
 
